The send-by-email page only copes with several recipients when they are separated by commas. A semicolon-separated list fails as a whole, and nobody can be copied in openly.

Please accept semicolons as well as commas in emailaddress, ignore empty entries, and honour an optional ccaddress request value with the same rules. Nobody should be addressed twice, including the sender, whose blind copy is only needed when they are not already listed.

Alerts should say which entry is invalid, that no recipient was given, or how many addresses the mail server refused while the rest were sent.

The page takes the emailaddress request value as one string and hands it straight to mail.To.Add. That overload does accept several addresses, but only with commas between them. Many people type semicolons, because that is what common mail programs show between names. Such a list is rejected with a FormatException before client.Send is reached, so nobody gets the PDF, not even the people whose addresses are fine.

The second gap is that the message has only To and Bcc. The only Bcc entry is the sender, added unconditionally. Someone who wants a colleague copied openly has to make that colleague a main recipient. An optional ccaddress value, read beside emailaddress, closes that gap. The name follows the existing field, and a request without it yields null, which has to mean that there are no copies rather than an error.

The cheapest idea is to replace every semicolon with a comma and keep the single Add call. I decide against it for two reasons. A quoted display name may contain a semicolon, and a blind replacement would alter that name. Also, the framework parses the list as a whole, so a trailing separator probably still fails, and the alert cannot tell the user which entry is wrong. Splitting the text first gives me both the skipped blanks and a position to report.

The splitter must not break lists that work today. A display name such as "Doe, Jane" in double quotes, followed by an address in angle brackets, is one entry for the framework, so a plain string.Split on the comma would be a regression. I therefore scan the characters and ignore separators inside quotes, stepping over a backslash-escaped character there. Separators inside a parenthesised comment are ignored as well, because the address syntax allows such comments. One form does change: an unquoted semicolon in a display name now ends the entry. Mail syntax wants quotes around such a name, so I accept that.

Take the value "A; B", where A and B stand for two well-formed addresses. Under the present lines the whole text goes to mail.To.Add, the semicolon makes it invalid, and the user gets the framework's general format message. Under the new lines the splitter returns A and B, each is parsed on its own, and mail.To ends up with two entries. "A, B" gives the same two entries as it does now, in the same order.

Now take "A;; x", with x being a word without an at sign. The splitter returns A, an empty piece and x. The empty piece is skipped and not counted, so x is entry 2, and the alert begins with "Address 2 in the recipient list is not valid." followed by the framework's own text. I give the position and not the typed text, because the alert is built by placing the message inside a script string, and a number is enough for the user to find the entry.

That two-line alert needs nothing new in the outer catch block. It already appends the message of exc.InnerException after the main message, so wrapping the FormatException with the original as its inner exception is enough. I only want a short comment there, since the address errors now depend on both messages being shown and a later tidy-up could easily drop the second one.

Skipping blanks means that a missing value, an empty value or a lone separator all leave mail.To empty. Today a missing value makes mail.To.Add throw with a framework message about its argument, which says little to someone looking at a web form. After the split I check the count and throw with "No recipient address was given." The check comes before the copy list is read, so ccaddress alone does not send a message. That matches the present rule that a main recipient is required.

Duplicates matter more once there are two lists. An address in both emailaddress and ccaddress should stay in To and not appear again in CC, and the sender needs no blind copy when already listed. I compare the Address property and not MailAddress.Equals, because the latter takes the display name into account and would treat the same mailbox with and without a name as two. The comparison ignores case. The part before the at sign may in theory be case-sensitive, but in practice mailboxes differing only in case are not something I want to send to separately.

With more addresses, partial delivery becomes an ordinary outcome. When a server refuses some recipients, SmtpClient still delivers to the accepted ones and then throws SmtpFailedRecipientException, or SmtpFailedRecipientsException when several were refused. The present lines let that go to the outer catch, where it looks like complete failure. The user is then likely to send everything again, and the accepted recipients get the PDF twice.

So the send call moves into a small helper that counts. With two recipients and the sender's blind copy there are three addresses. If one is refused, the alert now starts with "The mail server refused 1 of 3 addresses. The message was sent to the others." and continues with the server's reason. If all are refused, the exception is rethrown untouched, because then nothing was sent and the existing message is right. The total includes the sender's copy, so even a mail to a single refused recipient reads "1 of 2", which is accurate since the sender's copy did go out. Removing duplicates also keeps these numbers meaningful.

I keep the new code in private static methods of this class. The page handler already does a lot in one block, and the same parsing is needed for two fields. System.Net.Mail types stay fully qualified, because the file imports System.Web.Mail, which has its own MailMessage. The only new import is System.Collections.Generic for the list of entries. The form that leads here probably has no copy field yet, so ccaddress stays unused until one is added, and whether that form restricts what may be typed still has to be checked.

Tests should pin down the recipient collections for a comma list, a semicolon list, a mixed list with blanks, and a quoted name containing both separators. They should also cover a missing and a blank emailaddress, an invalid second entry in each field, an address present in both fields with different case, and a sender who is also a recipient and must end up with no Bcc entry. For refusals, a stub SMTP server that rejects one, two or all addresses covers the three paths, and the one-address case without ccaddress should still give one To entry and one Bcc entry.

@@ -4,9 +4,13 @@
  * a subject and an HTML body from the project tab and view name. It sends the PDF as an attachment
  * and returns a startup script that shows an alert and closes the window. Any exception becomes an
  * escaped alert message instead.
+ *
+ * Request values: "emailaddress" holds the recipients and the optional "ccaddress" the open copies.
+ * Both take several addresses separated by commas or semicolons.
  */
 namespace Velvario.Web.Print {
 	using System;
+	using System.Collections.Generic;
 	using System.Web.Mail;
 	using System.Web.Profile;
 	using Velvario.ZENBETRO.util;
@@ -45,6 +49,8 @@
 
 				String subject = "HPV - " + mpp.ProjectHeader.ProjectTab + " - " + mpp.ActiveViewData.Name;
 				String receipt = Request["emailaddress"];
+				// Optional, null when the request does not carry it.
+				String copyReceipt = Request["ccaddress"];
 				String pdfFile = Request["PDFFileName"];
 
 				String cacheFolder = System.IO.Path.GetFullPath(Server.MapPath("../Files/Cache/"));
@@ -85,10 +91,17 @@
 				mail.Body = globalEmailBody != "" ? globalEmailBody : (string)body;
 				mail.IsBodyHtml = true;
 				mail.Attachments.Add(new System.Net.Mail.Attachment(path));
-				mail.To.Add(receipt);
-				// The sender gets a blind copy of every message sent.
-				mail.Bcc.Add(senderAddress);
-				client.Send(mail);
+				AddRecipients(mail, mail.To, receipt, "recipient");
+				if (mail.To.Count == 0) {
+					throw new ArgumentException("No recipient address was given.");
+				}
+				AddRecipients(mail, mail.CC, copyReceipt, "copy");
+				// The sender gets a blind copy of every message sent, unless the message is
+				// already addressed to the sender.
+				if (!IsAddressed(mail, mail.From)) {
+					mail.Bcc.Add(senderAddress);
+				}
+				SendToAll(client, mail);
 
 				this.Page.RegisterStartupScript("Postback", "<SCRIPT LANGUAGE=\"JavaScript\">alert('" +
 						mpp.Lang.ValueForKey("kFile_SendByEmail_Message") + "');window.close();</Script>");
@@ -101,6 +114,7 @@
 						// followed by a space and a literal \n.
 						s = s + exc.Message.Replace("'","\\'").Replace("\n","\\n").Replace("\r"," ") + "\\n";
 					}
+					// Address errors carry the reason in the inner exception, so both are shown.
 					if (exc.InnerException != null && exc.InnerException.Message != null) {
 						s += exc.InnerException.Message.Replace("'","\\'").Replace("\n","\\n").Replace("\r"," ");
 					}
@@ -114,6 +128,102 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds every address of a typed list to the target collection. Empty entries and
+		/// addresses the message already has are skipped.
+		/// </summary>
+		private static void AddRecipients(System.Net.Mail.MailMessage mail, System.Net.Mail.MailAddressCollection target, string addresses, string listName) {
+			int position = 0;
+			foreach (string entry in SplitAddresses(addresses)) {
+				if (entry.Length == 0) {
+					continue;
+				}
+				position++;
+				System.Net.Mail.MailAddress address;
+				try {
+					address = new System.Net.Mail.MailAddress(entry);
+				} catch (FormatException exc) {
+					throw new FormatException("Address " + position + " in the " + listName + " list is not valid.", exc);
+				}
+				if (!IsAddressed(mail, address)) {
+					target.Add(address);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits a list at commas and semicolons, except inside quoted names and
+		/// parenthesised comments, where both characters are ordinary text.
+		/// </summary>
+		private static List<string> SplitAddresses(string addresses) {
+			List<string> entries = new List<string>();
+			if (addresses == null) {
+				return entries;
+			}
+			int start = 0;
+			int depth = 0;
+			bool quoted = false;
+			for (int i = 0; i < addresses.Length; i++) {
+				char c = addresses[i];
+				if (quoted && c == '\\') {
+					// The next character is escaped and cannot end the quoted name.
+					i++;
+				} else if (c == '"') {
+					quoted = !quoted;
+				} else if (!quoted && c == '(') {
+					depth++;
+				} else if (!quoted && c == ')' && depth > 0) {
+					depth--;
+				} else if (!quoted && depth == 0 && (c == ',' || c == ';')) {
+					entries.Add(addresses.Substring(start, i - start).Trim());
+					start = i + 1;
+				}
+			}
+			entries.Add(addresses.Substring(start).Trim());
+			return entries;
+		}
+
+		/// <summary>
+		/// Tells whether To or CC already holds the mailbox, whatever its display name or case.
+		/// </summary>
+		private static bool IsAddressed(System.Net.Mail.MailMessage mail, System.Net.Mail.MailAddress address) {
+			foreach (System.Net.Mail.MailAddress known in mail.To) {
+				if (string.Equals(known.Address, address.Address, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			foreach (System.Net.Mail.MailAddress known in mail.CC) {
+				if (string.Equals(known.Address, address.Address, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sends the message. When the server refuses only some addresses, the others are still
+		/// served, and the exception thrown here says so.
+		/// </summary>
+		private static void SendToAll(System.Net.Mail.SmtpClient client, System.Net.Mail.MailMessage mail) {
+			try {
+				client.Send(mail);
+			} catch (System.Net.Mail.SmtpFailedRecipientException exc) {
+				int refused = 1;
+				Exception reason = exc;
+				System.Net.Mail.SmtpFailedRecipientsException several = exc as System.Net.Mail.SmtpFailedRecipientsException;
+				if (several != null) {
+					refused = several.InnerExceptions.Length;
+					reason = several.InnerExceptions[0];
+				}
+				int total = mail.To.Count + mail.CC.Count + mail.Bcc.Count;
+				if (refused >= total) {
+					throw;
+				}
+				throw new ApplicationException("The mail server refused " + refused + " of " + total +
+						" addresses. The message was sent to the others.", reason);
+			}
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e) {
 			//
